The tavern portrait is meant to advertise heroes the player does not own, but ownership is only checked when the team lists are built. A hero recruited afterwards keeps appearing, even when the icon is shown again, and clicking can still pass that hero to the Tavern window as the start hero.

Recruited heroes should drop out of the rotation without restarting it or skipping anyone else. A team left with fewer than two missing heroes should leave the rotation, as it would in a fresh list. When no team is left, the lists should be rebuilt.

The rotation works from two saved structures in TavernModel, mHeroTeamList and mHeroTeamKeyList, plus two indexes, mHeroIconNumber and mHeroTeamNumber. Ownership matters only while a list is being filled. After that, Start and PlayNext move the indexes forward by comparing them with the list sizes, and Play displays whatever entry they land on. None of these steps asks whether the player has since gained that hero.

That goes wrong precisely when the icon does its job. The player sees a portrait, opens the Tavern, recruits the hero, and the portrait keeps offering the same hero. Because the lists live in the model, a new icon instance does not help either: Start rebuilds only when the saved list is empty, and otherwise steps on to the next stored entry.

Take a team holding 3_101, 3_102 and 3_103, with 101 on screen and mHeroIconNumber at 0, and suppose the player recruits 102. Today PlayNext raises the index to 1, finds 1 is below the count of 3, and Play sets the sprite to h102, a hero already owned. With the new lines the index still rises to 1, but 102 is taken out at position 1, the team becomes 101 and 103, and index 1 now means 103. The sprite becomes h103.

The obvious shortcut is to call RefreshHeroList whenever something may have changed. I reject it because it starts the rotation over from the first team, so a player who recruits regularly would keep seeing the same early heroes. Filtering only inside Play, by stepping past owned entries, would avoid the restart but leave dead entries in the lists, and the end-of-team check would still count them. Removing the entries from the saved lists while keeping the position is the cleaner option, and it carries over to the next instance for free.

Keeping the position needs care. In the same team, suppose 101 itself is recruited while it is on screen. PlayNext raises the index to 1, and a plain removal would leave 102 at position 0 and the index on 103, silently skipping 102. So an entry removed before the index pulls the index back by one, which gives 0 and shows h102. An entry removed at the index leaves it alone, since the next hero slides into that place. The same rule applies to whole teams: one removed before the current team lowers mHeroTeamNumber, and the current team being removed lets the following one take its slot, starting from its first hero.

There is also a question of when a team stops qualifying. The builder accepts a team only when more than one hero is missing, so a team pruned down to one would not appear in a fresh list. I apply the same minimum after pruning, through a shared TeamMinCount of 2, so both paths agree. The visible consequence is that recruiting one hero of a pair retires the pair, although the other is still missing. Showing single leftovers would be a different rule, and it would also have to change the builder.

The check belongs in two moments. PlayNext needs it before deciding whether the team is finished, because the delay of 60 before the next team depends on that answer. If 103 is recruited while 102 is showing, the index becomes 2, the team shrinks to two entries, and the next team should get its usual delay. Play needs it as well, because that delay leaves plenty of room to recruit the very hero that is due next. There the helper's return value is ignored: the wait has already happened, so moving on again should not cause another one.

With Play settling the indexes, the wrap-around code in Start becomes redundant. Start can raise the index and call Play, which moves past the end of a team and wraps to team 0 just as the old block did, still without a delay. That leaves one place that defines what the next entry is, where Start and PlayNext each carried a copy of the same comparison.

An empty result is the riskiest case. If the last team goes during PlayNext, scheduling Play after 60 would leave OnIcon indexing an empty key list for the whole wait. So PlayNext waits only when a team remains and otherwise calls Play at once, and Play hands over to RefreshHeroList before touching any entry. This matches what Start already does with an empty saved list. The rebuild applies the same ownership test and the same minimum, so a list it produces is not emptied again by the following Play, and the two methods cannot keep calling each other.

OnIcon has a smaller form of the same problem. It stores the first hero of the current team, and between two steps that hero may have just been recruited. I make it pick the first one the player still lacks. It deliberately remains a team-level choice, not the portrait on screen. If every hero of the team has been gained since the last step, it falls back to the first entry, so the click still opens the window with a hero of that team. Pruning from the click itself would shift the indexes under a portrait that is still displayed, so I leave the lists alone there.

Two limits are acceptable. A hero the player later loses does not return until the next rebuild, which is already how the lists treat such a hero today. Other code that reads mHeroTeamList would now see it shrink over time, and that still has to be checked. TavernModel also looks up an object named TavernHeroIcon under starsCollectionPoint and assigns that name to the icon, and neither is affected.

A test should pin the index arithmetic: recruiting the hero before, at and after the current position, dropping an earlier team, dropping the current team when it is the last one, and losing every team. It should also recruit the due hero during the delay and expect the following hero without a second wait. With nothing recruited, the order, the wrap to team 0 and the delay should come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Cycles an animated portrait through unowned heroes from the XmlHeroShow row for the player's
  * level, grouped into teams. Play tweens an icon in, PlayEnd fades it out after a pause, and
  * PlayNext advances to the next hero or team, looping. The team lists and both indexes live in
- * TavernModel, so a new instance resumes where the last stopped. RefreshHeroList rebuilds them on
- * first show or after the player outgrows the row.
+ * TavernModel, so a new instance resumes where the last stopped. Heroes recruited since the lists
+ * were built are dropped before each step. RefreshHeroList rebuilds the lists on first show, once
+ * no team is left, or after the player outgrows the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     private UISprite Icon;
     /** 武将头像背景 */
     private UITexture[] Bg;
+
+    /** 队伍中未拥有武将的最少数量, 少于此数不显示 */
+    private const int TeamMinCount = 2;
 
     void Start()
     {
@@ -45,16 +49,8 @@
         {
             // An empty saved list is rebuilt rather than indexed.
             if (mTavernModel.mHeroTeamList.Count == 0) { RefreshHeroList(); return; }
+            // Play moves on to the next team when this passes the end of the current one.
             mTavernModel.mHeroIconNumber++;
-            if (mTavernModel.mHeroIconNumber >= mTavernModel.mHeroTeamList[mTavernModel.mHeroTeamKeyList[mTavernModel.mHeroTeamNumber]].Count)
-            {
-                mTavernModel.mHeroIconNumber = 0;
-                mTavernModel.mHeroTeamNumber++;
-                if (mTavernModel.mHeroTeamNumber >= mTavernModel.mHeroTeamKeyList.Count)
-                {
-                    mTavernModel.mHeroTeamNumber = 0;
-                }
-            }
             Play();
         }
     }
@@ -127,7 +123,7 @@
             }
 
             // 武将类型 中 有多个武将
-            if (herid.Count > 1)
+            if (herid.Count >= TeamMinCount)
             {
                 mTavernModel.mHeroTeamList.Add(i, herid);
                 mTavernModel.mHeroTeamKeyList.Add(i);
@@ -145,6 +141,11 @@
     /// </summary>
     private void Play()
     {
+        // The due hero may have been recruited during the delay before this call. With no team
+        // left, the rebuild either starts a fresh list or removes the icon.
+        MoveToMissingHero();
+        if (mTavernModel.mHeroTeamKeyList.Count == 0) { RefreshHeroList(); return; }
+
         // Fades in over 0.1s, then grows from zero to 0.7 scale while moving from the origin to
         // (-60, 130) over 0.5s, then waits 1.2s before PlayEnd.
         TweenAlpha.Begin(gameObject, 0.1f, 1);
@@ -181,20 +182,51 @@
         }, true);
     }
 
+    /// <summary>
+    /// 移除已拥有的武将, 并将下标移到下一个要显示的武将, 换队伍时返回 true
+    /// </summary>
+    private bool MoveToMissingHero()
+    {
+        bool isNewTeam = false;
+        // Backwards, so a removal does not shift entries that are still to be checked.
+        for (int i = mTavernModel.mHeroTeamKeyList.Count - 1; i >= 0; i--)
+        {
+            int key = mTavernModel.mHeroTeamKeyList[i];
+            List<string> team = mTavernModel.mHeroTeamList[key];
+            for (int j = team.Count - 1; j >= 0; j--)
+            {
+                if (!IsHasHero(int.Parse(team[j].Split('_')[1]))) { continue; }
+                team.RemoveAt(j);
+                if (i == mTavernModel.mHeroTeamNumber && j < mTavernModel.mHeroIconNumber) { mTavernModel.mHeroIconNumber--; }
+            }
+            if (team.Count >= TeamMinCount) { continue; }
+
+            mTavernModel.mHeroTeamList.Remove(key);
+            mTavernModel.mHeroTeamKeyList.RemoveAt(i);
+            if (i < mTavernModel.mHeroTeamNumber) { mTavernModel.mHeroTeamNumber--; }
+            // The team after a dropped current team takes over its index.
+            else if (i == mTavernModel.mHeroTeamNumber) { isNewTeam = true; }
+        }
+
+        if (!isNewTeam && mTavernModel.mHeroTeamKeyList.Count > 0
+            && mTavernModel.mHeroIconNumber >= mTavernModel.mHeroTeamList[mTavernModel.mHeroTeamKeyList[mTavernModel.mHeroTeamNumber]].Count)
+        {
+            mTavernModel.mHeroTeamNumber++;
+            isNewTeam = true;
+        }
+        if (isNewTeam) { mTavernModel.mHeroIconNumber = 0; }
+        if (mTavernModel.mHeroTeamNumber >= mTavernModel.mHeroTeamKeyList.Count) { mTavernModel.mHeroTeamNumber = 0; }
+        return isNewTeam;
+    }
+
     /** 显示下一个武将图片 */
     private void PlayNext()
     {
         mTavernModel.mHeroIconNumber++;
-        // After a team's last hero, the next team (wrapping to 0) starts after a delay of 60
-        // instead of at once.
-        if (mTavernModel.mHeroIconNumber >= mTavernModel.mHeroTeamList[mTavernModel.mHeroTeamKeyList[mTavernModel.mHeroTeamNumber]].Count)
-        {
-            mTavernModel.mHeroIconNumber = 0;
-            mTavernModel.mHeroTeamNumber++;
-            if (mTavernModel.mHeroTeamNumber >= mTavernModel.mHeroTeamKeyList.Count)
-            {
-                mTavernModel.mHeroTeamNumber = 0;
-            }
+        // After a team's last missing hero, the next team (wrapping to 0) starts after a delay of
+        // 60 instead of at once. With no team left, Play runs at once to rebuild the lists.
+        if (MoveToMissingHero() && mTavernModel.mHeroTeamKeyList.Count > 0)
+        {
             UpdateManager.GetInstance().DelayCall(Play, 60);
         }
         else
@@ -220,9 +252,18 @@
     /// </summary>
     private void OnIcon(GameObject obj)
     {
-        // Stores the first hero of the current team, not the one on screen, as the start hero,
-        // then opens the Tavern window with argument 1.
-        string item = mTavernModel.mHeroTeamList[mTavernModel.mHeroTeamKeyList[mTavernModel.mHeroTeamNumber]][0];
+        // Stores the first hero of the current team that the player still lacks, not the one on
+        // screen, as the start hero, then opens the Tavern window with argument 1.
+        List<string> team = mTavernModel.mHeroTeamList[mTavernModel.mHeroTeamKeyList[mTavernModel.mHeroTeamNumber]];
+        string item = team[0];
+        for (int i = 0; i < team.Count; i++)
+        {
+            if (!IsHasHero(int.Parse(team[i].Split('_')[1])))
+            {
+                item = team[i];
+                break;
+            }
+        }
         mTavernModel.mHeroStartNumber = int.Parse(item.Split('_')[1]);
         Window.Show("Tavern", 1);
     }
